A battle totem loses track of the battles around it. If another battle is already running when the totem starts, the totem stays usable, and its idea of how many battles are active is wrong from then on. If another battle starts or ends during the totem's own defeat cutscene, the animation is replaced or the whole cutscene starts again. If the totem is destroyed during that cutscene, nothing gives back the pause and the camera. The totem should always match the battles actually running, play its defeat cutscene once without disturbance, and never leave the game paused.

The totem has two jobs that depend on timing. It has to know whether any other battle is active, and it has to carry a defeat cutscene from start to finish. Both are written as if events always arrive in the convenient order, and I think they should be mended together, because each ends in the same place: UpdateState acting on a picture of the world that is not true.

The availability side rests on activeBattleCount. It begins at zero, goes up when a handler sees newState equal to Activated, and goes down when oldState was Activated. That is only right if every other battle is idle at the moment Start subscribes. Start hooks each battle's OnStateChanged and then calls UpdateState without ever looking at the State those battles are already in.

Take a totem that starts while one other battle is Activated. Under the present lines the count is 0 and isAvailable is true, so the totem is not disabled. When that battle ends, the handler takes the second branch and the count becomes -1; the comparison with 0 fails and nothing happens. When a further battle activates, the count is -1 rather than 0, so DisableTotem is not called, and the count only climbs back to 0. From then on each single battle passes unnoticed, and the totem could be used to begin its own battle in the middle of another.

The simplest mend would be to seed the counter in Start by counting the Activated battles. That repairs this example, but keeps a number that has to be balanced perfectly for the life of the totem. A battle object destroyed while active, without announcing a change, would leave the count one too high for good. I prefer to keep the battles themselves in otherBattles and ask them. IsOtherBattleActive walks the list, skips destroyed entries and reports whether any State is Activated, so there is no running total to drift.

With that in place the same example reads differently. Start sets isAvailable to false before its first UpdateState. When the running battle ends, the handler finds no active battle, isAvailable goes from false to true, and UpdateState runs. When the next battle activates, isAvailable goes back to false and UpdateState runs again. With two overlapping battles only the first activation and the last ending change the answer, so the overlap rule that the counter was written for still holds.

This relies on a battle's State already holding the new value when OnStateChanged is raised. The totem's own handler takes no value from its arguments either and simply calls UpdateState, so that order is probably what the program already depends on, but it is worth checking in Battle before this goes in. A battle that vanishes without raising its event still leaves the totem disabled until some other battle changes state; the difference is that the next change then puts it right.

Holding the list also makes OnDestroy more honest. At present it walks the world object index a second time and unhooks whatever it finds there. If the index has lost an entry in between, that battle keeps a handler pointing at a destroyed totem. Unhooking from the collected list covers the same battles that Start subscribed to, apart from those already destroyed, and it no longer needs WorldCustomizer to be alive at that moment. Battles added to the index after Start are still not noticed, as today, and I leave that alone.

The cutscene side has a different cause. isDefeated only becomes true in the OnComplete callback, which with the default durations is 6.5 seconds after the sequence begins. Until then, any call to UpdateState passes the check on isDefeated as if nothing were going on. The cutscene runs under the Comic pause flag, so other battles are probably quiet most of the time, but nothing in these lines guarantees it.

Suppose another battle activates 3 seconds in, half a second after the deactivation animation starts. Under the present lines DisableTotem calls UpdateState, and the disabled animation takes over from the deactivation one. Since the reward is granted by animation triggers, it may be lost. If that battle then ends at 5 seconds, EnableTotem calls UpdateState again, the totem's own Battle is still Defeated, and OnTotemDefeated runs a second time. That means a second pause, a second camera target and a second sequence, while the first one is about to hand the camera back to gameplay.

I considered setting isDefeated at the start of the sequence instead. It would stop the second run, but UpdateState would then play the defeated animation over the deactivation, which loses the reward in just the same way. What is missing is the fact that a sequence is in progress, so I keep the sequence in defeatSequence and let UpdateState return while it is set. In the example, both calls leave the totem alone, the deactivation plays out, and isDefeated is set once at the end. isAvailable is still kept up to date in the meantime, though it no longer matters to a defeated totem.

The last gap is destruction. OnTotemDefeated pauses the game and takes the camera, and only OnComplete gives them back. OnDestroy does nothing about the sequence, so if the totem goes away midway, for example because its scene is unloaded, the later steps act on destroyed objects and the resume depends on the tween library getting through that. I want the totem to return what it took: kill the sequence, then put the camera back, destroy the temporary target and resume. Killing does not fire OnComplete by default, so the release happens only once.

Normal completion and cancellation share that release, which keeps the two from drifting apart. The difference is that only completion marks the totem defeated. During a teardown the other singletons may already be gone, so the release checks Gameplay, its CameraController and PauseStack before using them, in the spirit of the check that OnDestroy makes on WorldCustomizer today. Whether PauseStack accepts a resume while a scene is being torn down still has to be checked. A cancelled sequence grants nothing by itself, since handing out an item during destruction would be a new rule.

One result changes that someone may notice. A totem whose own battle is already Defeated, and which starts while another battle is running, now waits for that battle to end before playing its cutscene, where today it starts the cutscene at once. That is how the totem already behaves when the other battle activates after Start, so I see it as the same rule applied evenly. Code that adds the component and sets Animator, Battle, WorldCollider and Rewards needs no change, as no public member is touched.

Tests should pin down the orders that go wrong. One starts the totem beside an Activated battle, expects the disabled animation, ends that battle and expects the inactive one, then activates another and expects disabled again. One changes another battle's state twice during the cutscene and expects a single pause and an undisturbed deactivation. One destroys the totem during the cutscene and expects the pause lifted and the camera back in its gameplay mode. The existing expectations for the inactive and activating animations and for the switched-off collider should hold as they are.

@@ -1,10 +1,11 @@
 /*
  * Starts its linked Battle when struck and shows that battle's state through animation. It watches
  * its own Battle and every other Battle in the world object index. A change in its own Battle
- * reruns UpdateState, while an activation elsewhere disables the totem until every such battle
- * ends. When its Battle is defeated, a paused camera sequence pans to the totem, plays the
- * deactivation animation and pans back. Animation triggers then grant the reward item and spawn
- * the reward prefabs.
+ * reruns UpdateState, while a battle running elsewhere, even one that began before the totem
+ * started, disables the totem until every such battle ends. When its Battle is defeated, a paused
+ * camera sequence pans to the totem, plays the deactivation animation and pans back. Animation
+ * triggers then grant the reward item and spawn the reward prefabs. Battle changes do not disturb
+ * a running sequence, and destroying the totem cancels it and gives back the camera and the pause.
  */
 using UnityEngine;
 using BELTENIX;
@@ -49,9 +50,19 @@
 	bool isAvailable = true;
 	
 	/// <summary>
-	/// Count of other battles now in the Activated state.
-	/// </summary>
-	int activeBattleCount;
+	/// Every other battle that this totem listens to, collected once in Start.
+	/// </summary>
+	readonly List<Battle> otherBattles = new List<Battle>();
+	
+	/// <summary>
+	/// The defeat sequence while it runs, otherwise null.
+	/// </summary>
+	Sequence defeatSequence;
+	
+	/// <summary>
+	/// Temporary object that the camera follows during the defeat sequence.
+	/// </summary>
+	GameObject cameraTarget;
 	
 	// Unity methods.
 	
@@ -70,7 +81,7 @@
 			Battle.OnStateChanged += Battle_OnStateChanged;
 		}
 		
-		// OnDestroy unhooks these same handlers.
+		// OnDestroy unhooks the battles that are collected here.
 		foreach (GameObject worldObject in WorldCustomizer.Instance.WorldObjectIndex.Values)
 		{
 			if (worldObject != null)
@@ -80,10 +91,14 @@
 				if (battle != null && battle != Battle)
 				{
 					battle.OnStateChanged += OtherBattle_OnStateChanged;
+					otherBattles.Add(battle);
 				}
 			}
 		}
 		
+		// Another battle may already be running, and it raises no event for that now.
+		isAvailable = !IsOtherBattleActive();
+		
 		UpdateState();
 	}
 	
@@ -94,21 +109,17 @@
 			Battle.OnStateChanged -= Battle_OnStateChanged;
 		}
 		
-		if (WorldCustomizer.Instance != null)
-		{
-			foreach (GameObject worldObject in WorldCustomizer.Instance.WorldObjectIndex.Values)
-			{
-				if (worldObject != null)
-				{
-					Battle battle = worldObject.GetComponent<Battle>();
-					
-					if (battle != null && battle != Battle)
-					{
-						battle.OnStateChanged -= OtherBattle_OnStateChanged;
-					}
-				}
-			}
-		}
+		foreach (Battle battle in otherBattles)
+		{
+			if (battle != null)
+			{
+				battle.OnStateChanged -= OtherBattle_OnStateChanged;
+			}
+		}
+		
+		otherBattles.Clear();
+		
+		CancelDefeatSequence();
 	}
 	
 	// Methods.
@@ -160,10 +171,17 @@
 	/// <summary>
 	/// A defeated totem or a missing Battle shows Defeated, and a disabled totem shows Disabled.
 	/// Otherwise the Battle state picks Inactive, Activating with arena music, or the defeat
-	/// sequence.
+	/// sequence. While the defeat sequence runs, it alone controls the animation.
 	/// </summary>
 	void UpdateState()
 	{
+		// isDefeated is only set when the sequence completes, so without this check a battle
+		// change in the meantime would replace the animation or start the sequence again.
+		if (defeatSequence != null)
+		{
+			return;
+		}
+		
 		if (!isDefeated && Battle != null)
 		{
 			if (isAvailable)
@@ -202,13 +220,14 @@
 	/// <summary>
 	/// The cutscene runs under the Comic pause flag with a temporary camera target. With the
 	/// default durations it takes 0.5 + 1 + 1 + 3 + 1 = 6.5 seconds. After that the camera returns
-	/// to gameplay, isDefeated is set and the pause resumes.
+	/// to gameplay, isDefeated is set and the pause resumes. If the totem is destroyed earlier,
+	/// CancelDefeatSequence gives back the camera and the pause instead.
 	/// </summary>
 	void OnTotemDefeated()
 	{
 		PauseStack.Instance.Pause(PauseFlags.Comic);
 		
-		GameObject cameraTarget = new GameObject();
+		cameraTarget = new GameObject();
 		cameraTarget.transform.position = Gameplay.Instance.Hero.transform.position;
 		
 		Gameplay.Instance.CameraController.Target = cameraTarget.transform;
@@ -216,6 +235,7 @@
 
         Audio.PostEvent("Music_Battle_Arena_Stop");
         Sequence sequence = DOTween.Sequence();
+		defeatSequence = sequence;
 		
 		sequence.AppendInterval(PrePanDuration);
 		// The pan target is the totem position minus the camera's TargetOffset, raised by
@@ -226,16 +246,59 @@
 		sequence.AppendInterval(HoldAfterDropDuration);
 		// Uses the hero position read while the sequence is built, not when this step plays.
 		sequence.Append(cameraTarget.transform.DOMove(Gameplay.Instance.Hero.transform.position, PanDuration));
-		sequence.OnComplete(() =>
+		sequence.OnComplete(CompleteDefeatSequence);
+	}
+	
+	/// <summary>
+	/// Runs when the defeat sequence has played to its end.
+	/// </summary>
+	void CompleteDefeatSequence()
+	{
+		isDefeated = true;
+		
+		ReleaseDefeatSequence();
+	}
+	
+	/// <summary>
+	/// Stops a running defeat sequence without marking the totem as defeated. Does nothing when no
+	/// sequence is running.
+	/// </summary>
+	void CancelDefeatSequence()
+	{
+		if (defeatSequence != null)
+		{
+			// Kill does not invoke OnComplete, so the release below happens only once.
+			defeatSequence.Kill();
+			
+			ReleaseDefeatSequence();
+		}
+	}
+	
+	/// <summary>
+	/// Gives back what OnTotemDefeated took: the camera, its temporary target and the pause.
+	/// </summary>
+	void ReleaseDefeatSequence()
+	{
+		defeatSequence = null;
+		
+		// The singletons may already be gone when this is called from OnDestroy.
+		if (Gameplay.Instance != null && Gameplay.Instance.CameraController != null)
 		{
 			Gameplay.Instance.CameraController.Mode = CameraMode.Gameplay;
 			Gameplay.Instance.CameraController.Target = null;
-			Destroy(cameraTarget.gameObject);
-			
-			isDefeated = true;
-			
+		}
+		
+		if (cameraTarget != null)
+		{
+			Destroy(cameraTarget);
+		}
+		
+		cameraTarget = null;
+		
+		if (PauseStack.Instance != null)
+		{
 			PauseStack.Instance.Resume();
-		});
+		}
 	}
 
 	void Battle_OnStateChanged(DefeatableState oldState, DefeatableState newState)
@@ -245,40 +308,32 @@
 	
 	void OtherBattle_OnStateChanged(DefeatableState oldState, DefeatableState newState)
 	{
-		// Example: two other battles activate, so the count goes 0→1, which disables the totem,
-		// then 1→2. As they end it goes 2→1, then 1→0, which re-enables the totem.
-		if (newState == DefeatableState.Activated)
-		{
-			if (activeBattleCount == 0)
-			{
-				DisableTotem();
-			}
-			
-			activeBattleCount++;
-		}
-		else if (oldState == DefeatableState.Activated)
-		{
-			activeBattleCount--;
-			
-			if (activeBattleCount == 0)
-			{
-				EnableTotem();
-			}
-		}
-	}
-	
-	void DisableTotem()
-	{
-		isAvailable = false;
-		
-		UpdateState();
-	}
-	
-	void EnableTotem()
-	{
-		isAvailable = true;
-		
-		UpdateState();
+		// Example: two other battles activate. The first disables the totem and the second changes
+		// nothing. The first one to end changes nothing either, and the last re-enables the totem.
+		bool wasAvailable = isAvailable;
+		isAvailable = !IsOtherBattleActive();
+		
+		if (isAvailable != wasAvailable)
+		{
+			UpdateState();
+		}
+	}
+	
+	/// <summary>
+	/// Asks the battles themselves rather than counting their changes, so the answer cannot drift.
+	/// Destroyed battles are skipped.
+	/// </summary>
+	bool IsOtherBattleActive()
+	{
+		foreach (Battle battle in otherBattles)
+		{
+			if (battle != null && battle.State == DefeatableState.Activated)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	private void OnPostSoundEvent(string key)
